Custom theme variants are not honoured when themed assets are looked up. An application running a variant that inherits from dark gets the light PNG, because only the built-in dark variant counts as dark, and there is no way to ship an image for a particular variant. Double resources have the same gap: values defined for the active custom variant are never found, only the plain dark or light ones. Images and doubles should prefer the active variant, then whatever it inherits from. Applications on the built-in dark and light themes must see no difference.

GetThemeAwareImageName reduces the theme to one boolean: whether ActualThemeVariant equals ThemeVariant.Dark. Avalonia's theme variants are not a two-value choice, though. An application can define its own ThemeVariant with a key and an InheritVariant, and such a variant is not equal to Dark even when it inherits from it. The comparison then gives false, and everything after it behaves as if the application were light. That is the wrong way round for a dark-based theme, and it shows up as dark-on-dark artwork.

Take a variant with the key Ocean that inherits from Dark, an image name of logo, and both logo_Dark.png and logo_Light.png present. Today dark is false, so the first URI tried is the one for logo_Light.png; it exists and is returned. With the new lines the names tried are logo_Ocean.png and then logo_Dark.png, so the dark image comes back. If someone adds logo_Ocean.png, that one wins without any change at the call site.

The smallest repair would be to keep the boolean and compute it by walking the inheritance chain. That fixes the light-on-dark mistake, but a custom variant still could not have artwork of its own, because ImageUri can only write Dark or Light into the file name. I would rather let ImageUri take the variant and use its key as the suffix. The keys of the two built-in variants are the strings Dark and Light, so the existing naming convention falls out of the same expression and no asset needs renaming.

The list of variants to try comes from a helper that starts at the active variant, follows InheritVariant, and always finishes with either Dark or Light. Finishing there matters for three cases that count as light today: no running application, the Default variant, and a custom variant that inherits from nothing. The first two still give exactly Light. The third now tries its own key first and then Light, so it gains the possibility of its own image and otherwise lands where it does now. I skip Default explicitly so that nobody gets a pointless probe for a file ending in _Default.

The order across names has to stay. For each name the method tries the themed image, then the opposite one if the caller asked for that, and only then moves on to the failover name. I keep this by putting the loop over variants inside the loop over names. A main image that exists for the inherited variant therefore beats a failover image drawn for the custom variant. I think that is right, since the failover is meant for when the requested picture is missing, not for when a nicer tint of another picture exists.

Opposite needs a definition once there are more than two variants. I take it as the opposite of the base at the end of the list: a dark-based variant falls over to Light, anything else to Dark. The URI returned when nothing is found also uses the base variant rather than the custom key. For Ocean that means a missing logo now yields the logo_Dark.png URI instead of logo_Light.png, which follows from the same correction, and for the built-in themes the result is what it is today.

TryGetDoubleResource has the same blind spot from another angle. The caller passes darkTheme, and the lookup goes straight to ThemeVariant.Dark or ThemeVariant.Light, so a double defined only for the running custom variant is never considered. Suppose a resource is 2 for Dark and 3 for Ocean while Ocean is active: asking with darkTheme true gives 2 now and gives 3 afterwards. Asking with darkTheme false still looks in Light, because Ocean does not inherit from it, and that keeps the parameter meaningful for callers that want the other theme's value.

For that choice I test real inheritance and do not reuse the rule that anything not dark is light. If Default were active and the caller asked for light, the looser rule would search with Default and could miss entries defined under Light. With the strict check the plain Light variant is used, as now. When the custom variant is passed and has no entry of its own, I rely on Avalonia's resource lookup to follow InheritVariant itself; as far as I know its resource dictionaries do this, but it is worth confirming in a test.

The public signatures do not move, and neither does the way the service is built: it is created with no arguments and handed to PlatformServices.InitializeAssets, which keeps working. The naming rule in the class summary would become false, so it has to describe the variant key and the fallback. Asset authors are the people who need that sentence, since the file name is the whole contract.

Tests should pin the built-in themes first: Dark and Light resolve to the same names as before, with and without the opposite fallback. Then a variant inheriting from Dark should pick its own image when present, the dark one when not, and the light one only when the opposite is allowed and neither of the others exists. For doubles I would check the Ocean case in both directions of darkTheme, plus a value defined only under Dark, which should still be found while Ocean is active.

@@ -10,13 +10,17 @@
 
 /// <summary>
 /// Assets and resources of the running Avalonia application. Themed images are PNGs under
-/// Assets/Png named "{name}_Dark" or "{name}_Light".
+/// Assets/Png named "{name}_{variant}", where the variant is "Dark", "Light" or the key of a
+/// custom theme variant. A custom variant without an image of its own uses the image of the
+/// variant it inherits from, and finally the dark or light one.
 /// </summary>
 public sealed class AvaloniaAssetService : IAssetService
 {
     public string GetThemeAwareImageName(string fileName, string assembly, string? failoverImageName = null, bool tryOppositeThemeIfNotFound = false)
     {
-        var dark = Application.Current?.ActualThemeVariant == ThemeVariant.Dark;
+        var variants = ImageVariants(Application.Current?.ActualThemeVariant);
+        var baseVariant = variants[^1];
+        var oppositeVariant = baseVariant == ThemeVariant.Dark ? ThemeVariant.Light : ThemeVariant.Dark;
         foreach (var name in new[] { fileName, failoverImageName })
         {
             if (string.IsNullOrEmpty(name))
@@ -24,20 +28,23 @@
                 continue;
             }
 
-            var themed = ImageUri(assembly, name, dark);
-            if (Exists(themed))
+            foreach (var variant in variants)
             {
-                return themed.ToString();
+                var themed = ImageUri(assembly, name, variant);
+                if (Exists(themed))
+                {
+                    return themed.ToString();
+                }
             }
 
-            var opposite = ImageUri(assembly, name, !dark);
+            var opposite = ImageUri(assembly, name, oppositeVariant);
             if (tryOppositeThemeIfNotFound && Exists(opposite))
             {
                 return opposite.ToString();
             }
         }
 
-        return ImageUri(assembly, fileName, dark).ToString();
+        return ImageUri(assembly, fileName, baseVariant).ToString();
     }
 
     public Stream Open(Uri uri) => AssetLoader.Open(uri);
@@ -73,7 +80,7 @@
     public bool TryGetDoubleResource(string resourceName, bool darkTheme, out double value)
     {
         value = 0;
-        if (Application.Current?.TryFindResource(resourceName, darkTheme ? ThemeVariant.Dark : ThemeVariant.Light, out var resource) != true)
+        if (Application.Current?.TryFindResource(resourceName, ResourceVariant(darkTheme), out var resource) != true)
         {
             return false;
         }
@@ -91,6 +98,45 @@
         }
     }
 
-    private static Uri ImageUri(string assembly, string name, bool dark) =>
-        new($"avares://{assembly}/Assets/Png/{name}_{(dark ? "Dark" : "Light")}.png");
+    /// <summary>
+    /// Variants to look for an image in, nearest first. The last one is always dark or light.
+    /// </summary>
+    private static List<ThemeVariant> ImageVariants(ThemeVariant? active)
+    {
+        var baseVariant = InheritsFrom(active, ThemeVariant.Dark) ? ThemeVariant.Dark : ThemeVariant.Light;
+        var variants = new List<ThemeVariant>();
+        for (var variant = active; variant is not null && variant != baseVariant && variant != ThemeVariant.Default; variant = variant.InheritVariant)
+        {
+            variants.Add(variant);
+        }
+
+        variants.Add(baseVariant);
+        return variants;
+    }
+
+    /// <summary>
+    /// The active variant if it is, or inherits from, the requested theme; otherwise the plain theme.
+    /// </summary>
+    private static ThemeVariant ResourceVariant(bool darkTheme)
+    {
+        var requested = darkTheme ? ThemeVariant.Dark : ThemeVariant.Light;
+        var active = Application.Current?.ActualThemeVariant;
+        return active is not null && InheritsFrom(active, requested) ? active : requested;
+    }
+
+    private static bool InheritsFrom(ThemeVariant? variant, ThemeVariant ancestor)
+    {
+        for (; variant is not null; variant = variant.InheritVariant)
+        {
+            if (variant == ancestor)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static Uri ImageUri(string assembly, string name, ThemeVariant variant) =>
+        new($"avares://{assembly}/Assets/Png/{name}_{variant.Key}.png");
 }
